The crossing check for the three jealous husbands repeats itself: six near-identical lines work out where each person ends up, and three copy-pasted blocks run the jealousy test, each with its own hand-ordered list of the "other" husbands. The helper that builds the highlight array counts matches, resets its counter and runs the same zone tests a second time. Adding a couple or changing the rule means touching every copy. Make the check express the rule once per person while keeping behaviour identical: same moves blocked, same announcement, same people highlighted in the same order.

Today CanShipIt first defers to base.CanShipIt, then picks zone_destination as the shore opposite the one the vehicle is docked at. Six separate lines then apply the same ternary to husband1 through wife3: anyone whose GetZone() is the vehicle counts as standing at zone_destination, and everyone else stays where they are. After that, three blocks call GetInvolvedEntitiesIfJealous, one per wife. Each passes the wife, her husband and the two other husbands, and each has the same announce-and-return-false tail. The only real difference between the blocks is which husband counts as "own". The order of the other two is hand-picked: husband2 then husband3 for wife1, husband1 then husband3 for wife2, husband1 then husband2 for wife3.

That hand-picked order is simply ascending husband order with the own husband skipped. So the three blocks collapse into a loop over parallel arrays of wives and husbands. I pass the helper the husband index and the full husband and zone arrays, and it visits every husband other than the own one in index order. This keeps the highlight order exactly as it is today. I considered keeping the four-pair parameter list and just calling it in a loop. That still needs per-wife code to pick the "other two", which is the very duplication I want gone.

The zone lines become one small helper, ZoneAfterTrip, that holds the vehicle-means-destination rule. It is filled into wifeZones and husbandZones arrays once, before any check runs, just as today all six zones are computed up front. The calls to GetZone are now interleaved husband, wife, husband, wife rather than all husbands first. GetZone is probably a plain query, so the order should not matter.

Inside GetInvolvedEntitiesIfJealous, the present code counts matching other men into jealous, allocates jealous + 2 slots, resets jealous to zero, reuses it as a write index and repeats the same two zone comparisons. I replace this with one pass that adds the wife, the husband and each other husband sharing her zone to a List<Blinkable>. It returns ToArray() only when the list holds more than those two entries, and null otherwise. List is already available through the existing System.Collections.Generic import, so no new import is needed. The early return when the wife's zone equals her husband's zone stays first, so a wife with her husband is never flagged, whoever else is present.

The comments have to follow. The note about reusing the counter as a write index no longer describes anything. The summary's example mentions "jealous 2", which refers to a variable that goes away. I keep the example itself, since its result is unchanged, and reword the surrounding text. The comment above the checks now says the other husbands are taken in husband order.

Take wife1 on farshore, husband1 on foreshore, and husband2 and husband3 on farshore. Today jealous reaches 2 and the array is wife1, husband1, husband2, husband3. With the new lines the early return is skipped because the zones differ, index 1 and index 2 both match, and the list gives the same four entries in the same order. The announcement under ruleJealousHusband fires and the move is blocked, as before. For a second case, say wife2 is aboard the vehicle docked at foreshore, husband1 stays on foreshore, husband2 waits on farshore and husband3 is in the vehicle too. wife2 and husband3 both count as farshore. Today the wife1 block runs first. wife1 is not covered by the example, so assume she is with husband1, and the check passes her. The wife2 block then yields wife2, husband2, husband3 only if husband2's zone differs from hers, and here it does not, so it returns null. The loop visits the wives in the same order, so the first violation found, and therefore the one announced, is the same.

Edge cases worth pinning in a test: a wife alone, or only with other wives, gives null because the list stays at two entries. A wife with her husband plus another man gives null. A wife with exactly one other man gives a three-entry array whose third entry is that man. When two wives would both be jealous, only the lower-numbered one is announced. The hint solution and the public fields are untouched, so scene setups that name this puzzle keep working. The scene entry that loads it with 11 moves is unaffected.

Nothing outside this class changes. GetInvolvedEntitiesIfJealous is private, so changing its parameter list affects no caller. The public fields and the PuzzleRule stay as they are.

@@ -51,83 +51,66 @@
         // farshore means the trip ends at foreshore.
         Zone zone_destination = (vehicle.shore == farshore) ? foreshore : farshore;
         // Checking cross of restricted zone
-        Zone husband1Zone = (husband1.GetZone() != vehicle) ? husband1.GetZone() : zone_destination;
-        Zone husband2Zone = (husband2.GetZone() != vehicle) ? husband2.GetZone() : zone_destination;
-        Zone husband3Zone = (husband3.GetZone() != vehicle) ? husband3.GetZone() : zone_destination;
-        Zone wife1Zone = (wife1.GetZone() != vehicle) ? wife1.GetZone() : zone_destination;
-        Zone wife2Zone = (wife2.GetZone() != vehicle) ? wife2.GetZone() : zone_destination;
-        Zone wife3Zone = (wife3.GetZone() != vehicle) ? wife3.GetZone() : zone_destination;
+        Entity[] husbands = new Entity[]{husband1, husband2, husband3};
+        Entity[] wives = new Entity[]{wife1, wife2, wife3};
+        Zone[] husbandZones = new Zone[husbands.Length];
+        Zone[] wifeZones = new Zone[wives.Length];
+        for (int i = 0; i < husbands.Length; ++i)
+        {
+            husbandZones[i] = ZoneAfterTrip(husbands[i], zone_destination);
+            wifeZones[i] = ZoneAfterTrip(wives[i], zone_destination);
+        }
 
 
-		// Each wife is tested against her own husband and the two other husbands. The order of the
-		// other two only changes the order of the highlighted array.
-		Blinkable[] involved = GetInvolvedEntitiesIfJealous(
-			wife1,	wife1Zone,
-			husband1,	husband1Zone,
-			husband2,	husband2Zone,
-			husband3,	husband3Zone);
-		if (involved != null)
+		// Each wife is tested against her own husband and the two other husbands. The other two
+		// are taken in husband order, which is the order they appear in the highlighted array.
+		for (int i = 0; i < wives.Length; ++i)
 		{
-			this.AnnounceRuleViolation(ruleJealousHusband, involved);
-			return false;
-		}
-
-		involved = GetInvolvedEntitiesIfJealous(
-			wife2,	wife2Zone,
-			husband2,	husband2Zone,
-			husband1,	husband1Zone,
-			husband3,	husband3Zone);
-		if (involved != null)
-		{
-			this.AnnounceRuleViolation(ruleJealousHusband, involved);
-			return false;
-		}
-
-		involved = GetInvolvedEntitiesIfJealous(
-			wife3,	wife3Zone,
-			husband3,	husband3Zone,
-			husband1,	husband1Zone,
-			husband2,	husband2Zone);
-		if (involved != null)
-		{
-			this.AnnounceRuleViolation(ruleJealousHusband, involved);
-			return false;
+			Blinkable[] involved = GetInvolvedEntitiesIfJealous(
+				wives[i],	wifeZones[i],
+				i,
+				husbands,	husbandZones);
+			if (involved != null)
+			{
+				this.AnnounceRuleViolation(ruleJealousHusband, involved);
+				return false;
+			}
 		}
 
 		return true;
     }
 	
 	/// <summary>
-	/// Returns null when the wife ends up with her husband, or with neither other man. Otherwise it
-	/// returns an array of wife, husband, then each other man in her zone. Example: wife1 on
-	/// farshore, husband1 on foreshore, husband2 and husband3 on farshore gives jealous 2 and a
-	/// four-entry array.
+	/// Returns null when the wife ends up with her husband, or with none of the other husbands.
+	/// Otherwise it returns an array of wife, husband, then each other husband in her zone, in
+	/// husband order. Example: wife1 on farshore, husband1 on foreshore, husband2 and husband3 on
+	/// farshore gives a four-entry array.
 	/// </summary>
 	private Blinkable[] GetInvolvedEntitiesIfJealous(
 		Entity theWife,		Zone theWifeNewZone,		// e.g. wife1, wife1Zone,
-		Entity theHusband,	Zone theHusbandNewZone,		// e.g. husband1, husband1Zone,
-		Entity otherMan1,	Zone otherMan1NewZone,		// e.g. husband2, husband2Zone,
-		Entity otherMan2,	Zone otherMan2NewZone)		// e.g. husband3, husband3Zone
+		int husbandIndex,								// index of her own husband in husbands
+		Entity[] husbands,	Zone[] husbandNewZones)
 	{
-		if (theWifeNewZone != theHusbandNewZone)
+		if (theWifeNewZone == husbandNewZones[husbandIndex])
 		{
-			int jealous = 0;
-			if (theWifeNewZone == otherMan1NewZone)	++jealous;
-			if (theWifeNewZone == otherMan2NewZone)	++jealous;
-			if (jealous > 0)
-			{
-				Blinkable[] involvedEntities = new Blinkable[jealous + 2];
-				// The counter is reused as the write index, and the same zone tests run again, so
-				// exactly jealous + 2 slots are filled.
-				jealous = 0;
-				involvedEntities[jealous++] = theWife;
-				involvedEntities[jealous++] = theHusband;
-				if (theWifeNewZone == otherMan1NewZone)	involvedEntities[jealous++] = otherMan1;
-				if (theWifeNewZone == otherMan2NewZone)	involvedEntities[jealous++] = otherMan2;
-				
-				return involvedEntities;
-			}
+			return null;
 		}
-		return null;
+		List<Blinkable> involvedEntities = new List<Blinkable>();
+		involvedEntities.Add(theWife);
+		involvedEntities.Add(husbands[husbandIndex]);
+		for (int i = 0; i < husbands.Length; ++i)
+		{
+			if (i != husbandIndex && theWifeNewZone == husbandNewZones[i])	involvedEntities.Add(husbands[i]);
+		}
+		return (involvedEntities.Count > 2) ? involvedEntities.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Where the entity stands after the trip: anyone aboard the vehicle counts as being at the
+	/// destination shore, everyone else stays in their current zone.
+	/// </summary>
+	private Zone ZoneAfterTrip(Entity entity, Zone destination)
+	{
+		return (entity.GetZone() != vehicle) ? entity.GetZone() : destination;
 	}
 }
